A registration request keeps the machine names exactly as the agent reports them. The same machine can therefore appear as "host01.corp.example.com" or "host01.corp.example.com.", its DNS domain can arrive as a suffix with a leading dot, and a NetBIOS domain can carry padding spaces. These spellings mean the same thing but do not compare equal. The request should expose each machine name in one plain form, without surrounding white space or the dots that only mark an absolute name or a suffix. Missing names must stay missing, nothing new may be rejected, and all other values must stay untouched.

The constructor copies hostName, dnsDomain, fqdn and netBiosDomain straight into their fields, and its comment says as much: the arguments are stored unchanged, with no validation. For an opaque value that is the right treatment. For a machine name it is not quite right, because one name has several accepted spellings, and the request passes on whichever one the agent happened to send.

Three spellings matter here. A DNS name may end in a dot, which marks it as absolute and adds nothing to its identity. A DNS domain is often written as a suffix, with a dot in front. A NetBIOS name is traditionally padded with spaces to a fixed width, so a client that copies it out of a buffer can easily send the padding along. Stray white space around any of the four is the same kind of accident.

The consequence shows up further on. The registration service builds its endpoint information from these four properties, so whatever spelling arrives is what the endpoint receives. Anything that later compares or displays those names probably treats "host01.corp.example.com" and "host01.corp.example.com." as two machines, although they are one.

I want to settle this in the constructor. The four values pass through it together, and everyone who reads the request then sees the same form. Doing it in the service would work for that one reader only, and doing it in the property getters would repeat the work on each read and leave the fields holding something different from what the class reports.

The rules differ per name, so a single cleaning routine for all four would be wrong. HostName and Fqdn lose surrounding white space and one final dot. DnsDomain loses those and one leading dot as well. NetBiosDomain only loses white space, because a dot can be a legitimate character in a NetBIOS name and has no absolute or suffix meaning there. That gives three small helpers, each building on the one before: TrimName, NormalizeDnsName and NormalizeDnsDomain.

Take an agent that sends fqdn "host01.corp.example.com." and dnsDomain ".corp.example.com". Under the present assignments both are stored exactly like that, so the domain is not even a clean tail of the full name. With the new rules Fqdn becomes "host01.corp.example.com" and DnsDomain becomes "corp.example.com", and the two agree. A netBiosDomain of "CORP" followed by eleven spaces is kept at fifteen characters today and comes out as "CORP" afterwards.

Null and empty need care. A null name stays null, because it says that the agent did not report one, and turning it into an empty string would blur that. An empty string stays empty for the mirrored reason. A name made only of spaces becomes empty, and so does a DNS domain of ".", which is just the root and therefore no domain at all. The helpers must check for an empty result before they look at the first or last character, otherwise those inputs would fail with an index error.

I take off one dot at each end and not every dot. A single final dot has a defined meaning, while "host01.." is malformed, and stripping it down to "host01" would hide the mistake. With the new rule it becomes "host01.", which still looks wrong to whoever reads it. The cost is that cleaning such a name twice gives a different answer from cleaning it once. That is acceptable, since the constructor does it once and well-formed names are not affected.

I considered rejecting odd names with an exception instead. That would turn a registration that passes through this constructor today into a failure over a cosmetic detail, and the constructor deliberately leaves checking to RegisterCookieAsync. I also leave a blank Fqdn alone and do not assemble one from host and domain: that would state a name the machine never reported, and it would go wrong when the host name is already a full name. Letter case stays as sent too, since changing it would alter how names are displayed for no gain in this task.

The remaining values keep their plain assignments. The authorization cookie and the policy selection are text as well, but white space or a dot in them may be significant, so the machine name rules have no business there. The certificate request, the agent identity and the platform are not names at all. The constructor signature and the property types do not move, so the code in the API project that builds this request from its own model keeps compiling, and names already in plain form come through as the same text.

The comments have to follow. The constructor summary would become false as soon as the names are cleaned, so it must say which arguments are adjusted and that nothing is rejected. Each of the four property summaries should state the form a reader can rely on, because that guarantee is what makes the properties useful for comparison. One thing still has to be checked outside this class: whether saved endpoints with a dotted or padded name are ever matched against a new registration, since such a match would now see the plain form.

Tests should pin each rule with its neighbour: a final dot removed from Fqdn and HostName, both outer dots removed from DnsDomain, and a dot kept in NetBiosDomain. They should cover null, empty, spaces only and "." for the domain, plus "host01.." becoming "host01.". One more case should pass a policy selection and a cookie with surrounding spaces and expect both back unchanged, so that nobody later widens the cleaning by accident.

@@ -32,19 +32,25 @@
 		private readonly string _policySelection;
 
 		/// <summary>
-		/// Stores the arguments unchanged, with no validation. RegisterCookieAsync checks the
-		/// request itself, CertRequest and AuthorizationCookie.
+		/// Brings the four machine names into one plain form and stores all other arguments
+		/// unchanged. Nothing is rejected here. RegisterCookieAsync checks the request itself,
+		/// CertRequest and AuthorizationCookie.
 		/// </summary>
+		/// <remarks>
+		/// Agents may report the same machine as "host01.example.com" or "host01.example.com.",
+		/// a DNS domain as a suffix with a leading dot, and a NetBIOS domain padded with spaces.
+		/// A name that was not supplied stays null, and a blank one becomes empty.
+		/// </remarks>
 		public RegistrationRequest( AgentIdentity agentId, string authorizationCookie, byte[] certRequest, string hostName,
 			string dnsDomain, string fqdn, string netBiosDomain, PlatformInfo platformInfo, string policySelection )
 		{
 			_agentId = agentId;
 			_authorizationCookie = authorizationCookie;
 			_certRequest = certRequest;
-			_hostName = hostName;
-			_dnsDomain = dnsDomain;
-			_fqdn = fqdn;
-			_netBiosDomain = netBiosDomain;
+			_hostName = NormalizeDnsName( hostName );
+			_dnsDomain = NormalizeDnsDomain( dnsDomain );
+			_fqdn = NormalizeDnsName( fqdn );
+			_netBiosDomain = TrimName( netBiosDomain );
 			_platformInfo = platformInfo;
 			_policySelection = policySelection;
 		}
@@ -70,28 +76,38 @@
 			get { return _certRequest; }
 		}
 
-		/// <summary>Machine DNS domain</summary>
+		/// <summary>
+		/// Machine DNS domain, without surrounding white space, the leading dot of a suffix or
+		/// the final dot of an absolute name.
+		/// </summary>
 		public string DnsDomain
 		{
 			[DebuggerStepThrough]
 			get { return _dnsDomain; }
 		}
 
-		/// <summary>Machine Fully qualified domain name</summary>
+		/// <summary>
+		/// Machine Fully qualified domain name, without surrounding white space or the final dot
+		/// of an absolute name. It is not derived from the other names when it is missing.
+		/// </summary>
 		public string Fqdn
 		{
 			[DebuggerStepThrough]
 			get { return _fqdn; }
 		}
 
-		/// <summary>Machine host name</summary>
+		/// <summary>
+		/// Machine host name, without surrounding white space or the final dot of an absolute name.
+		/// </summary>
 		public string HostName
 		{
 			[DebuggerStepThrough]
 			get { return _hostName; }
 		}
 
-		/// <summary>Machine NetBIOS domain</summary>
+		/// <summary>
+		/// Machine NetBIOS domain, without padding. Dots are kept, they have no special meaning here.
+		/// </summary>
 		public string NetBiosDomain
 		{
 			[DebuggerStepThrough]
@@ -113,5 +129,41 @@
 			[DebuggerStepThrough]
 			get { return _policySelection; }
 		}
+
+		/// <summary>Removes surrounding white space. A null name stays null.</summary>
+		private static string TrimName( string name )
+		{
+			return name == null ? null : name.Trim();
+		}
+
+		/// <summary>
+		/// Removes surrounding white space and the final dot that marks a DNS name as absolute.
+		/// Only one dot is removed, so a malformed name ending in several dots stays recognizable.
+		/// </summary>
+		private static string NormalizeDnsName( string name )
+		{
+			var result = TrimName( name );
+			if( string.IsNullOrEmpty( result ) || result[result.Length - 1] != '.' )
+			{
+				return result;
+			}
+
+			return result.Substring( 0, result.Length - 1 );
+		}
+
+		/// <summary>
+		/// Does the same as NormalizeDnsName and also removes the leading dot of a domain that is
+		/// written as a suffix. The root domain "." becomes empty.
+		/// </summary>
+		private static string NormalizeDnsDomain( string domain )
+		{
+			var result = NormalizeDnsName( domain );
+			if( string.IsNullOrEmpty( result ) || result[0] != '.' )
+			{
+				return result;
+			}
+
+			return result.Substring( 1 );
+		}
 	}
 }
